When a page reports a problem without any error text, the user only gets the generic unknown-error message, and a page contract error with a blank text gives no message at all. Pages should be able to offer their own explanation for these cases, so users know what to correct.

ShowPageErrors picks its message with a single null check: if PageContract.PageError is not null its Value is used, otherwise Texts.UnknownError.Value. A concrete page has no say in that second branch. The command that opens this popup calls ShowPageErrors on the current page, and the wizard derives its error state from IsDataValid, so a page can probably be flagged as invalid while its contract carries no text. The page view model often knows what the user has to fix, but "unknown error" is all that can be shown.

The same line has a second gap. The comment above it promises that the popup is never left without a description, yet a PageError whose Value is an empty string passes the null check and that empty string becomes the message. Blank text is as useless as no text, so I treat both as the case where the page's fallback applies.

I add a protected virtual property, FallbackErrorMessage, which returns Texts.UnknownError.Value by default. Making ShowPageErrors itself virtual would also work, but each page would then have to repeat the popup code just to change one string. A settable property or constructor argument would hold a text supplied before the popup opens, whereas a virtual getter is read when the popup opens and can depend on the page's current state. The contract's own text still takes precedence, because it is the more specific source.

With PageError null, the message is the unknown-error text now and stays so for any page that does not override the property; a page returning "Enter a tank height" shows that instead. With a Value of "", the present code yields "" and the new code yields the fallback. With "Value out of range", both yield that text. Tests should pin these three cases, plus a whitespace-only Value. An override that itself returns blank text is not caught, so the property's documentation asks for a non-empty string.

@@ -116,6 +116,15 @@
         }
 
         /// <summary>
+        /// Gets the text shown by <see cref="ShowPageErrors"/> when the page contract has no error text of its own.
+        /// The default is the generic unknown-error text.
+        /// </summary>
+        /// <remarks>
+        /// Pages that can tell the user what to correct override this. It must return a non-empty text.
+        /// </remarks>
+        protected virtual string FallbackErrorMessage => Texts.UnknownError.Value;
+
+        /// <summary>
         /// Executed whenever the wizard finished initializing this instance and the user is about to view its contents. 
         /// Used to display errors, warning messages or other message from the PageContract.
         /// </summary>
@@ -125,9 +134,14 @@
         /// <returns>A Task object that can be awaited</returns>
         internal async Task ShowPageErrors()
         {
-            // When the contract has no error text, a generic unknown-error text is shown, so the
-            // popup is never left without a description.
-            var message = PageContract.PageError != null ? PageContract.PageError.Value : Texts.UnknownError.Value;
+            // The error text of the contract always wins. When it is missing or blank, the fallback
+            // of the page is shown, so the popup is not left without a description.
+            var message = PageContract.PageError?.Value;
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                message = FallbackErrorMessage;
+            }
+
             // The popup service is resolved from the container on every call rather than kept. The
             // task finishes when ShowPopup's task finishes.
             await Plugin.Context.IoCContainer.Resolve<IPopupService>().ShowPopup(new PopupViewModel()
